For the 1303 profile, the fire alarm signalling choices are spelled out separately for reading the stored field, for writing it and for the list offered to users. Only a comment asks for them to stay in step, so a later change could offer a choice that is silently stored as inactive. The comments also speak of None and Sound where the values are Inactive and Audible. State what this profile supports once, with its other option lists alongside, and correct the wording. Results, their order, the stored patterns and the fallback to Inactive must not change, and callers must still get their own modifiable list.

The knowledge of which fire alarm signalizations the 1303 profile supports sits in three places today. The getter of FireAlarmSignalization maps raw patterns to enum values, the setter maps enum values back to raw patterns, and GetAlarmVariableFireAlarmSignalizationTypes adds the same two values to a list by hand. Nothing in the code connects the three. The only link is a comment in the list method saying that the list must stay in step with the property.

The way this fails is quiet. Suppose someone adds a third signalization to the offered list and forgets the setter. The setter's default branch writes 0b00000000 for anything it does not recognise, so the user picks a fire alarm mode, the field is stored as inactive, and reading it back gives Inactive with no error. For a fire alarm setting that is the worst kind of mismatch, because the choice looks accepted and the signalling is off.

A second problem makes the first more likely. The comments use names that are not the names in the code. They say None where the enum member is Inactive, Sound where it is Audible, and Acoustic where the on/off and protection warning lists add Audible. The indication comment says AcousticLight while the code adds AudibleAndFlash. Someone checking the three places against each other has to translate first, and in the armed presence list Acoustic and AcousticLight really are member names, so the translation is not even uniform.

I want one ordered table that pairs each supported signalization with its stored pattern: Inactive with 0b00000000, then Audible with 0b00000010. The getter searches it by pattern, the setter searches it by value, and the offered list is its first column. Adding a choice then means adding one entry, and it becomes readable, writable and selectable together. The comment that pleads for consistency is no longer needed, because the structure provides it.

A lighter option is to keep both switches and only give the two patterns names. That removes the repeated literals but leaves three enumerations of the supported values, which is the actual weakness. A new value would still need a case in the getter, a case in the setter and an Add in the list, and forgetting one would still compile.

A dictionary keyed by the enum is the other obvious shape. It suits the setter but not the getter, which has to look up in the opposite direction, and its enumeration order is not something I want the offered list to depend on. Callers get Inactive first and Audible second today, and that order probably ends up in front of users. An array of key/value pairs keeps the order explicit, and with two entries a linear search costs nothing worth discussing.

The fallback needs care, since both switches have a default branch. The getter returns Inactive for any unknown pattern and the setter stores zero for any unknown value. I make the first table entry serve as the fallback in both directions and say so in its documentation. That keeps the inactive state in one place too, but it gives the first position a meaning, so whoever reorders the table must be told.

Concretely, a field holding 0b00000010 reads as Audible through the matching case today, and it reads as Audible through the second entry afterwards. A field holding 0b00000001 matches neither case now and falls to the default, giving Inactive. With the table it matches neither entry and the code returns the key of the first entry, again Inactive. I keep a remark beside the table that the value 1 is not a known pattern, because the gap between 0 and 2 looks like a slip to anyone who has not thought about it.

Writing works the same way. Setting Audible stores 0b00000010 today and will do so through its entry. Setting a signalization outside this profile stores 0b00000000 today through the default branch, and it will still store that, because the pattern starts as the first entry's value and is replaced only on a match. The address, gap and length constants passed to SetBitsFromNumber are the same ones, so nothing about the layout in the device moves.

There is one typing detail. The literals passed to SetBitsFromNumber are constants today, and the compiler converts a constant to whatever integer parameter is declared, as long as the value fits. A value taken from a table is not a constant, so an int could fail against a narrower or unsigned parameter. I type the patterns as byte, which widens implicitly to the usual integer types, and both patterns fit. For the same reason I let the compiler infer the type of what GetNumberFromBits returns and compare it directly with the byte.

The other four option lists have no stored mapping in this class, but they are the same sort of statement: what this profile offers regardless of the flash and vocal flags. Each is currently a local list filled by repeated Add calls. I declare them next to the fire alarm table so the whole set of 1303 choices can be read in one place, and each method is left to say that it ignores its flags and to hand out the values. The members and their order stay as they are, including Inactive coming last for armed presence and first for indication.

What must not happen is handing out the shared arrays themselves. An array does implement IList, so it would compile, but Add on it throws, and an indexed write by one caller would change the choices for everyone else. The methods return a newly built list on every call now, and callers may probably rely on being able to alter it. So each method copies its array into a new List, and the fire alarm method fills a new list from the table's keys.

Initialisation order deserves a thought, because the property is virtual and a base constructor could touch it. Static field initialisers of the class run before the fields are first accessed, so the table is ready even then. The fields are private and static, so they add nothing to each instance and nothing to the public surface.

Tests should pin the fire alarm property from both sides: 0b00000000 and 0b00000010 read as Inactive and Audible, 0b00000001 and 0b00000011 read as Inactive if the field is wide enough to hold them, and an unsupported enum value stores zero. The most useful new check takes every value from GetAlarmVariableFireAlarmSignalizationTypes, sets it and expects to read the same value back, since that is the guarantee this work is about. The five lists should also be compared with their exact contents and order for several flag combinations, and changing one returned list should leave the next call's result untouched.

@@ -15,6 +15,42 @@
     [TypeMemoryArea(TypeMemoryArea.UserParameters)]
     public class MemoryAreaAlarmUserParameters1303Bo : MemoryAreaAlarmUserParameters1300Bo
     {
+        #region Supported values
+
+        /// <summary>
+        /// Fire alarm signalizations of this profile with their stored bit patterns, in the order they are offered.
+        /// The first entry is also the fallback for any unknown pattern or unsupported value.
+        /// </summary>
+        private static readonly KeyValuePair<AlarmVariableFireAlarmSignalization, byte>[] FIRE_ALARM_SIGNALIZATION_PATTERNS =
+        {
+            // The patterns are listed explicitly, so the enum's numbering does not have to match
+            // the stored bits. A raw value of 1 is not a known pattern of this profile.
+            new KeyValuePair<AlarmVariableFireAlarmSignalization, byte>(AlarmVariableFireAlarmSignalization.Inactive, 0b00000000),
+            new KeyValuePair<AlarmVariableFireAlarmSignalization, byte>(AlarmVariableFireAlarmSignalization.Audible, 0b00000010)
+        };
+
+        /// <summary>
+        /// On/off signalization types of this profile, in the order they are offered.
+        /// </summary>
+        private static readonly AlarmVariableOnOffSignalizationType[] ON_OFF_SIGNALIZATION_TYPES = { AlarmVariableOnOffSignalizationType.Audible, AlarmVariableOnOffSignalizationType.Vocal };
+
+        /// <summary>
+        /// Protection warnings of this profile, in the order they are offered.
+        /// </summary>
+        private static readonly AlarmVariableProtectionWarning[] PROTECTION_WARNINGS = { AlarmVariableProtectionWarning.Audible, AlarmVariableProtectionWarning.Lighting };
+
+        /// <summary>
+        /// Triggerings in armed presence of this profile, in the order they are offered.
+        /// </summary>
+        private static readonly AlarmVariableTriggeringInArmedPresence[] TRIGGERINGS_IN_ARMED_PRESENCE = { AlarmVariableTriggeringInArmedPresence.Acoustic, AlarmVariableTriggeringInArmedPresence.AcousticLight, AlarmVariableTriggeringInArmedPresence.Inactive };
+
+        /// <summary>
+        /// Indication types of this profile, in the order they are offered.
+        /// </summary>
+        private static readonly AlarmVariableIndicationType[] INDICATION_TYPES = { AlarmVariableIndicationType.Inactive, AlarmVariableIndicationType.AudibleAndFlash };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -24,34 +60,34 @@
         {
             get
             {
-                // The raw field value is compared against fixed bit patterns rather than being
-                // cast to the enum, so the enum's numbering does not have to match the stored
-                // bits.
-                switch (GetNumberFromBits(USERPARAMS_SECONDBOOLEANS_ADDR, USERPARAMS_SECONDBOOLEANS_FIREALARMSIGNALIZATIONEXTENDED_STRUCTNUMBER, USERPARAMS_SECONDBOOLEANS_FIREALARMSIGNALIZATIONEXTENDED_INNERSTRUCTGAP, USERPARAMS_SECONDBOOLEANS_FIREALARMSIGNALIZATIONEXTENDED_BITSTRUCTLENGTH, USERPARAMS_SECONDBOOLEANS_FIREALARMSIGNALIZATIONEXTENDED_CONVERTEDTRUCTLENGTH))
+                var storedPattern = GetNumberFromBits(USERPARAMS_SECONDBOOLEANS_ADDR, USERPARAMS_SECONDBOOLEANS_FIREALARMSIGNALIZATIONEXTENDED_STRUCTNUMBER, USERPARAMS_SECONDBOOLEANS_FIREALARMSIGNALIZATIONEXTENDED_INNERSTRUCTGAP, USERPARAMS_SECONDBOOLEANS_FIREALARMSIGNALIZATIONEXTENDED_BITSTRUCTLENGTH, USERPARAMS_SECONDBOOLEANS_FIREALARMSIGNALIZATIONEXTENDED_CONVERTEDTRUCTLENGTH);
+                foreach (KeyValuePair<AlarmVariableFireAlarmSignalization, byte> entry in FIRE_ALARM_SIGNALIZATION_PATTERNS)
                 {
-                    // A raw value of zero means no fire alarm signalling.
-                    case 0b00000000: return AlarmVariableFireAlarmSignalization.Inactive;
-                    // Only the pattern 0b10 means sound; a raw value of 1, or anything with other
-                    // bits set, does not match this case.
-                    case 0b00000010: return AlarmVariableFireAlarmSignalization.Audible;
-                    // Any unknown stored pattern reads as None, so a value this profile does not
-                    // know about is shown as disabled rather than raising an error.
-                    default: return AlarmVariableFireAlarmSignalization.Inactive;
+                    if (storedPattern == entry.Value)
+                    {
+                        return entry.Key;
+                    }
                 }
+
+                // Any unknown stored pattern reads as Inactive, so a value this profile does not
+                // know about is shown as disabled rather than raising an error.
+                return FIRE_ALARM_SIGNALIZATION_PATTERNS[0].Key;
             }
             set
             {
-                switch (value)
+                // Any enum value this profile does not support is stored as Inactive, matching how
+                // the getter treats unknown patterns.
+                byte pattern = FIRE_ALARM_SIGNALIZATION_PATTERNS[0].Value;
+                foreach (KeyValuePair<AlarmVariableFireAlarmSignalization, byte> entry in FIRE_ALARM_SIGNALIZATION_PATTERNS)
                 {
-                    // Writing None stores zero across the whole field.
-                    case AlarmVariableFireAlarmSignalization.Inactive: SetBitsFromNumber(USERPARAMS_SECONDBOOLEANS_ADDR, USERPARAMS_SECONDBOOLEANS_FIREALARMSIGNALIZATIONEXTENDED_INNERSTRUCTGAP, USERPARAMS_SECONDBOOLEANS_FIREALARMSIGNALIZATIONEXTENDED_BITSTRUCTLENGTH, 0b00000000); break;
-                    // Sound is stored as 0b10 so that the getter's matching case reads it back as
-                    // Sound.
-                    case AlarmVariableFireAlarmSignalization.Audible: SetBitsFromNumber(USERPARAMS_SECONDBOOLEANS_ADDR, USERPARAMS_SECONDBOOLEANS_FIREALARMSIGNALIZATIONEXTENDED_INNERSTRUCTGAP, USERPARAMS_SECONDBOOLEANS_FIREALARMSIGNALIZATIONEXTENDED_BITSTRUCTLENGTH, 0b00000010); break;
-                    // Any enum value this profile does not support is stored as None, matching how
-                    // the getter treats unknown patterns.
-                    default: SetBitsFromNumber(USERPARAMS_SECONDBOOLEANS_ADDR, USERPARAMS_SECONDBOOLEANS_FIREALARMSIGNALIZATIONEXTENDED_INNERSTRUCTGAP, USERPARAMS_SECONDBOOLEANS_FIREALARMSIGNALIZATIONEXTENDED_BITSTRUCTLENGTH, 0b00000000); break;
+                    if (entry.Key == value)
+                    {
+                        pattern = entry.Value;
+                        break;
+                    }
                 }
+
+                SetBitsFromNumber(USERPARAMS_SECONDBOOLEANS_ADDR, USERPARAMS_SECONDBOOLEANS_FIREALARMSIGNALIZATIONEXTENDED_INNERSTRUCTGAP, USERPARAMS_SECONDBOOLEANS_FIREALARMSIGNALIZATIONEXTENDED_BITSTRUCTLENGTH, pattern);
             }
         }
 
@@ -95,13 +131,9 @@
         /// <returns>List of enumaration values</returns>
         public override IList<AlarmVariableOnOffSignalizationType> GetAlarmVariableOnOffSignalizationTypes(bool hasFlash, bool hasVocal)
         {
-            // The flash and vocal flags are ignored here; this profile always offers Acoustic and
-            // Vocal, whatever the hardware options.
-            List<AlarmVariableOnOffSignalizationType> alarmVariableOnOffSignalizationType = new List<AlarmVariableOnOffSignalizationType>();
-            alarmVariableOnOffSignalizationType.Add(AlarmVariableOnOffSignalizationType.Audible);
-            alarmVariableOnOffSignalizationType.Add(AlarmVariableOnOffSignalizationType.Vocal);
-
-            return alarmVariableOnOffSignalizationType;
+            // The flash and vocal flags are ignored here; this profile always offers Audible and
+            // Vocal, whatever the hardware options. Each caller gets its own list.
+            return new List<AlarmVariableOnOffSignalizationType>(ON_OFF_SIGNALIZATION_TYPES);
         }
 
         #endregion
@@ -115,12 +147,8 @@
         /// <returns>List of protection warning values</returns>
         public override IList<AlarmVariableProtectionWarning> GetAlarmVariableProtectionWarnings(bool hasVocal)
         {
-            // hasVocal is ignored; the list is always Acoustic and Lighting.
-            List<AlarmVariableProtectionWarning> alarmVariableprotectionWarning = new List<AlarmVariableProtectionWarning>();
-            alarmVariableprotectionWarning.Add(AlarmVariableProtectionWarning.Audible);
-            alarmVariableprotectionWarning.Add(AlarmVariableProtectionWarning.Lighting);
-
-            return alarmVariableprotectionWarning;
+            // hasVocal is ignored; the list is always Audible and Lighting.
+            return new List<AlarmVariableProtectionWarning>(PROTECTION_WARNINGS);
         }
 
         #endregion
@@ -136,12 +164,7 @@
         public override IList<AlarmVariableTriggeringInArmedPresence> GetAlarmVariableTriggeringsInArmedPresence(bool hasFlash, bool hasVocal)
         {
             // The same three choices are returned for every combination of flash and vocal.
-            List<AlarmVariableTriggeringInArmedPresence> alarmVariableTriggeringsInArmedPresence = new List<AlarmVariableTriggeringInArmedPresence>();
-            alarmVariableTriggeringsInArmedPresence.Add(AlarmVariableTriggeringInArmedPresence.Acoustic);
-            alarmVariableTriggeringsInArmedPresence.Add(AlarmVariableTriggeringInArmedPresence.AcousticLight);
-            alarmVariableTriggeringsInArmedPresence.Add(AlarmVariableTriggeringInArmedPresence.Inactive);
-
-            return alarmVariableTriggeringsInArmedPresence;
+            return new List<AlarmVariableTriggeringInArmedPresence>(TRIGGERINGS_IN_ARMED_PRESENCE);
         }
 
         #endregion
@@ -156,12 +179,8 @@
         /// <returns>List of Indication types</returns>
         public override IList<AlarmVariableIndicationType> GetAlarmVariableIndicationTypes(bool hasFlash, bool hasVocal)
         {
-            // Only None and AcousticLight are offered, whatever the options passed in.
-            List<AlarmVariableIndicationType> alarmVariableIndicationTypes = new List<AlarmVariableIndicationType>();
-            alarmVariableIndicationTypes.Add(AlarmVariableIndicationType.Inactive);
-            alarmVariableIndicationTypes.Add(AlarmVariableIndicationType.AudibleAndFlash);
-
-            return alarmVariableIndicationTypes;
+            // Only Inactive and AudibleAndFlash are offered, whatever the options passed in.
+            return new List<AlarmVariableIndicationType>(INDICATION_TYPES);
         }
 
         #endregion
@@ -176,11 +195,13 @@
         /// <returns>List of FireAlarmSignalization values</returns>
         public override IList<AlarmVariableFireAlarmSignalization> GetAlarmVariableFireAlarmSignalizationTypes(bool hasFlash, bool hasVocal)
         {
-            // This list must stay in step with the FireAlarmSignalization property, which can only
-            // store None and Sound.
+            // The flags are ignored; the choices come from the table the FireAlarmSignalization
+            // property uses, so every value offered here can also be stored and read back.
             List<AlarmVariableFireAlarmSignalization> alarmVariableFireAlarmSignalization = new List<AlarmVariableFireAlarmSignalization>();
-            alarmVariableFireAlarmSignalization.Add(AlarmVariableFireAlarmSignalization.Inactive);
-            alarmVariableFireAlarmSignalization.Add(AlarmVariableFireAlarmSignalization.Audible);
+            foreach (KeyValuePair<AlarmVariableFireAlarmSignalization, byte> entry in FIRE_ALARM_SIGNALIZATION_PATTERNS)
+            {
+                alarmVariableFireAlarmSignalization.Add(entry.Key);
+            }
 
             return alarmVariableFireAlarmSignalization;
         }
